The main menu ignores the Android Back key. Pressing Back while the level-selection panel is open leaves the panel up, and on the bare menu the player has no way to leave the game except the system home button.

Back should close the level-selection panel when it is open. On the bare menu, one press should show a short "press back again to exit" hint, and a second press soon after should quit. Presses while the loading screen is still up should be ignored. The behaviour should also be usable from an on-screen button, and the menu scene should need no new objects to support it.

Right now the menu reacts to exactly four inputs: the Play button, the sound toggle and the two store links. Update does only two things. It counts `timer` down with `Time.deltaTime` and hides `LoadingScreen` once the timer reaches zero, and it shows the interstitial the first time `IsLoaded()` is true while `adBool` is set. Nothing reads the keyboard. On Android the Back key arrives in Unity as `KeyCode.Escape`, so today that key falls through completely.

That causes two concrete gaps. First, `Play` opens `LevelSelectionPanel` with `SetActive(true)`, and nothing in this class ever sets it back to false except `Start`. The only way off the panel is to pick a level, unless the panel carries a close button of its own, which probably still needs checking in the scene. Second, the menu is the root screen of the game. Android players expect Back there to leave the app, and a single stray press should not throw them out.

I want one entry point that decides what Back means from the current state of the screen, and I want it public so a UI button can call the same thing. The order of checks matters. If `LoadingScreen.activeSelf` is true, the press is ignored: the loading screen covers the menu, so closing a panel or quitting behind it would be surprising. If `LevelSelectionPanel.activeSelf` is true, the panel closes and nothing else happens. Only on the bare menu does the exit logic run. The panel closing goes through its own small public method rather than an inline `SetActive(false)`, so the scene can give the panel a close button that behaves exactly like Back.

For the exit I use a double-press window instead of a confirmation dialog. A dialog would be the obvious choice given how this class already toggles panels, but it would need a new GameObject wired in the inspector. Until someone does that wiring, the field would be null and Back would throw. The double press needs nothing in the scene. The first press starts a countdown of `exitPressWindow` seconds and shows a hint. A second press while the countdown is still above zero calls `Application.Quit()`. I make the window a public float with a default of 2, so it can be tuned the same way `timer` already is.

The hint is an Android toast, built through `AndroidJavaClass` and `AndroidJavaObject` from UnityEngine. It runs on the activity's UI thread via `runOnUiThread` with an `AndroidJavaRunnable`, because `Toast.makeText` must be called on a thread that has a looper. It sits behind `#if UNITY_ANDROID && !UNITY_EDITOR`, since the Java bridge does not exist in the editor or on other platforms. The `#else` branch writes the same text with `Debug.Log`, so the flow can still be followed when testing in the editor with the Escape key.

The countdown uses `Time.unscaledDeltaTime` rather than the scaled delta that `timer` uses. `Start` does set `Time.timeScale` back to 1, and its comment says a level can leave it at 0. I do not want the exit window to depend on that reset holding for the whole visit. A window that never expired would turn any later single press into a quit. Unscaled time keeps the window in real seconds whatever the time scale is.

I decrement the window right after `timer` at the top of Update and read the key at the bottom, after the loading-screen check. This ordering means the frame on which `timer` first drops to zero or below has already hidden `LoadingScreen` before Back is evaluated. A press on that exact frame counts as a menu press, which matches what the player sees at the end of that frame.

One edge case needs handling. Suppose the player presses Back on the menu, which arms the window. They then tap Play within two seconds and press Back twice to close the panel and step back. The second press must not quit just because the window from before Play is still open. So closing the level-selection panel also resets the countdown to zero. After closing the panel, the player always starts the exit sequence fresh.

Here is an example with the defaults, `timer` 8 and `exitPressWindow` 2. Under the present code, pressing Back at about five seconds, at about ten seconds, and again at about eleven seconds does nothing each time. Under the new code, the press at five seconds is ignored because the loading screen is still active. The press at ten seconds arms the window at 2 and shows the hint. By eleven seconds the window has fallen to about 1, which is still above zero, so that press quits. If the second press instead came at thirteen seconds, the window would have run out. That press would show the hint again and re-arm for another two seconds.

A second example: the player taps Play at twelve seconds, so the panel is open, then presses Back at thirteen and again at fourteen. Today both presses do nothing and the panel stays up. With the change, the press at thirteen hides the panel and clears the window. The press at fourteen finds the bare menu with the window at zero, so it only shows the hint.

The ads are untouched. The interstitial logic in Update, the `adBool` handling in `Play` and the StartApp calls stay as they are. While an ad is on screen, Android routes Back to the ad's own activity, so it never reaches Unity. The sound toggle and `OnDestroy` are unaffected. The scene is reloaded through `Application.LoadLevel("MainMenu")` from the game manager, so each visit gets a fresh component with the window at zero. Nothing has to carry over between visits. The header comment gets a sentence about Back so it still describes everything the class drives.

For tests I would pin down the following in play mode with Escape. A press while `LoadingScreen` is active changes nothing, and in particular it does not start the window. A press with the panel open hides the panel and leaves the window at zero. Two presses within `exitPressWindow` on the bare menu reach `Application.Quit`, which is a no-op in the editor and writes no log line of its own before it. Two presses further apart than the window only log the hint twice. On a device I would also confirm that the toast shows without an exception from the UI-thread call.

@@ -3,7 +3,9 @@
  * from two networks. Start sets up a Google Mobile Ads interstitial and StartApp. Update shows
  * that interstitial on the first frame it reports loaded, and adBool keeps it to one showing per
  * visit. Play shows a StartApp ad before opening level selection only if the interstitial has not
- * already cleared adBool.
+ * already cleared adBool. The Back key (Escape) is ignored while the loading screen is up, closes
+ * the level-selection panel when it is open, and otherwise quits only on a second press within
+ * exitPressWindow seconds of the first.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -21,6 +23,10 @@
     private string adUnitId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
 
     public bool adBool=true;
+
+    // Seconds within which a second Back press on the bare menu quits the game.
+    public float exitPressWindow = 2f;
+    private float exitPressTimer;
     void Start()
     {
 
@@ -55,6 +61,12 @@
         // seconds of scaled time.
         timer -= Time.deltaTime;
 
+        // Real seconds, so the exit window closes even if something leaves timeScale at 0.
+        if (exitPressTimer > 0)
+        {
+            exitPressTimer -= Time.unscaledDeltaTime;
+        }
+
         if (adBool == true && interstitial.IsLoaded())
         {
             interstitial.Show();
@@ -64,6 +76,12 @@
         if(timer <= 0)
         {
             LoadingScreen.SetActive(false);
+        }
+
+        // Android's Back key arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
         }
     }
 
@@ -78,6 +96,37 @@
 			StartApp.StartAppWrapper.loadAd();    
 		}
       LevelSelectionPanel.SetActive(true);
+    }
+
+    public void Back()
+    {
+        // The loading screen covers the menu, so Back waits until it has gone.
+        if (LoadingScreen.activeSelf)
+        {
+            return;
+        }
+
+        if (LevelSelectionPanel.activeSelf)
+        {
+            CloseLevelSelection();
+            return;
+        }
+
+        if (exitPressTimer > 0)
+        {
+            Application.Quit();
+            return;
+        }
+
+        exitPressTimer = exitPressWindow;
+        ShowToast("Press back again to exit");
+    }
+
+    public void CloseLevelSelection()
+    {
+        LevelSelectionPanel.SetActive(false);
+        // A press made before opening the panel must not count towards quitting.
+        exitPressTimer = 0f;
     }
 
 	public void Sound()
@@ -105,6 +154,24 @@
         interstitial.Destroy();
     }
 
+    void ShowToast(string message)
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        // Toasts must be made on the activity's UI thread.
+        activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            AndroidJavaClass toastClass = new AndroidJavaClass("android.widget.Toast");
+            AndroidJavaObject text = new AndroidJavaObject("java.lang.String", message);
+            AndroidJavaObject toast = toastClass.CallStatic<AndroidJavaObject>("makeText", activity, text, toastClass.GetStatic<int>("LENGTH_SHORT"));
+            toast.Call("show");
+        }));
+#else
+        Debug.Log(message);
+#endif
+    }
+
     public void RateUs()
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.busgame");
